The wireframe overlay for eye editing is unreliable. It is only considered when the eye mesh has just been built, so returning to a shape that is already pooled shows none. If the editor moves to another face part or template while the wireframe texture is loading, the late texture breaks the overlay or shows the wrong one.

Every eye edit should show the wireframe of its own template. A texture that is no longer wanted should be given back without touching the renderer. Releasing the face logic should also take the overlay off. An eye template without `_FaceMaker` in its name should get its mesh and no overlay, not an exception.

The overlay is a second material on the renderer, plus a `WireFrameCountDown` component, plus a texture that arrives asynchronously. Today the decision to show it sits inside the branch that has just registered a new mesh with `AddMesh`. The comment there says so: it is reached only on a pool miss, and an Eye mesh taken from the pool leaves the overlay as it is. Whether the user sees a wireframe therefore depends on whether somebody has asked for the same strengths before, which has nothing to do with what is being edited.

That becomes visible as soon as the user switches parts. A non-Eye call clears `WireFrameMat`, cuts the material list down to the first material and destroys the countdown. If the next Eye call finds its mesh in the pool, nothing puts the overlay back. Dragging a slider to a fresh value makes it appear, and going back to a known value after another part does not.

The second problem is the pending load. `LoadingTex` is one boolean: it says that something is loading, but not what, nor whether it is still wanted. The callback writes straight to the `WireFrameMat` field and then attaches it to `mRender`. Between request and arrival, a non-Eye call can set that field to null.

Take template `Hero_FaceMaker` with type Eye, and a non-Eye call before the texture arrives. Under the present lines the request for `Hero_WireFrame.tga` sets `LoadingTex` to true, the non-Eye call nulls `WireFrameMat`, and the callback fails on its first statement, `WireFrameMat.SetTexture`. The line that resets `LoadingTex` comes later and never runs, so the condition in front of the load stays false for the rest of this object's life and no later Eye call can start another one.

A variant is quieter. With `Hero_WireFrame.tga` pending, an Eye call for `Elf_FaceMaker` computes `Elf_WireFrame.tga`, sees `LoadingTex` true and does nothing. The Hero texture then arrives and is attached to the Elf face. It stays there until a later call happens to compare names again.

I want each request to know whether it is still the current one. A counter does this: every request takes the next number, and hiding the overlay moves the number on too. When a texture arrives with an old number, it is given back through `ReleaseAsset` under the name it was requested by, and neither the material nor the renderer is touched. Comparing names on arrival would be shorter, but it fails for Eye, another part, then Eye again on the same template: both requests carry the same name, both would be accepted, and one texture would never be given back.

The boolean becomes the name of the pending texture, with null for none. The condition keeps its three reasons to load and only changes its last term: it skips the load when that very texture is on its way, rather than when any texture is. In the Elf case the new lines therefore issue a second request. The Hero texture is stale when it comes and is released, and the Elf texture is attached whichever of the two arrives first. For the first example, the non-Eye call moves the number on and clears the pending name, the Hero texture is given back quietly, and the next Eye call loads normally.

For the pooled case I close the pool-miss branch right after the mesh is registered and let the overlay depend on `CurType` alone. Repeating the overlay code in the pool-hit branch would also work, but then two copies would have to agree. I assign `mRender.sharedMesh` before the overlay is considered, so the face shape does not depend on how the overlay step goes.

Running that step for pooled meshes exposes the name derivation more often. At present `Substring(0, IndexOf("_FaceMaker"))` throws when the marker is absent, and it does so before the mesh is assigned. A template called `Hero_Head` gives -1 and an exception on a fresh mesh, and left alone it would now also throw on a pooled one. I look the marker up first and treat its absence as having no wireframe: the mesh is shown and any earlier overlay is taken off. `Hero_FaceMaker` still yields `Hero_WireFrame.tga`.

The previous texture needs care because a request can now be abandoned. Today it is released before the new one is requested, but the material keeps pointing at it until the callback runs. If that callback is then discarded, the next Eye call would read the same texture from `_MainTex` and release it again. So I set `_MainTex` to null just before releasing, and do both only when there is a texture. I keep the order of release first and request second, since that is what the resource manager gets now.

`Release` is the other way an overlay can outlive its purpose. `GOEActorMakeFaceLogic` releases this object and creates new ones, so a texture arriving after the release would still be hung on the old renderer. I hide the overlay there before the mesh goes back, which also makes the pending request stale. I do it only when `WireFrameMat` is set: without it there is no overlay to remove, and the renderer's material list should be left alone. Callers will notice that the overlay and its countdown are gone after a release, which fits an operation that restores the source mesh.

Some things stay deliberately as they are. The material is still the loaded asset and not a copy, so actors editing eyes at the same time share its texture slot. Giving each actor its own material is a separate decision about ownership. The countdown still starts with the request and not with the arrival. The Android and non-Android `_ZFix` values, -0.01 and 0.01, move along unchanged with the arrival code.

One assumption should be checked. When the same texture is requested twice and the first arrival is stale, giving it back is right only if the resource manager counts references per request. It probably does, given the paired `GetAsset` and `ReleaseAsset` calls, but I would confirm it. A callback that fires immediately is safe, because the number and the pending name are set before the request goes out.

A test needs a resource manager whose callbacks can be held back. It should pin down that an Eye call on a pooled mesh after a non-Eye call ends with two materials; that a texture arriving after a non-Eye call or after `Release` is given back once and leaves one material; that Hero followed by Elf ends with the Elf texture in either arrival order; that a repeated Eye call for a pending texture issues no second request; and that `Hero_Head` with type Eye gets its mesh, one material and no exception.

@@ -2,10 +2,10 @@
  * Reshapes the face mesh of a SkinnedMeshRenderer from a loaded template and face-type strengths.
  * BeginMakeFace loads the template; ProcMakeFace then remembers the renderer's original mesh once.
  * It takes a matching deformed mesh from the shared pool, or clones and deforms the original and
- * registers it, and assigns the result. For the Eye type, a freshly built mesh also gets a
- * wireframe overlay as a second material, whose texture is loaded by a name derived from the
- * template; other types remove that overlay. Release puts the original mesh back and returns the
- * pooled one.
+ * registers it, and assigns the result. Every Eye call, on a pooled or a freshly built mesh, also
+ * brings up a wireframe overlay as a second material, whose texture is loaded by a name derived
+ * from the template; other types remove that overlay and abandon a texture still loading. Release
+ * removes the overlay, puts the original mesh back and returns the pooled one.
  */
 using FaceMaker;
 using MUEngine;
@@ -26,10 +26,15 @@
         private Mesh mResMesh = null;
         private Material WireFrameMat = null;
         /// <summary>
-        /// True while a wireframe texture request is in flight, so overlapping Eye calls start no
-        /// second load.
+        /// Name of the wireframe texture in flight, or null when none is, so overlapping Eye calls
+        /// for the same texture start no second load.
         /// </summary>
-        private bool LoadingTex = false;
+        private string mLoadingTexName = null;
+        /// <summary>
+        /// Number of the latest wireframe request. A texture that arrives with an older number has
+        /// been replaced or abandoned and is given back.
+        /// </summary>
+        private int mWireFrameRequest = 0;
 
         private ActorResCache mActorResCache = null;
         private SkinnedMeshRenderer mRender = null;
@@ -46,6 +51,13 @@
             {
                 mMakeFaceTplLoader.Release();
                 mMakeFaceTplLoader = null;
+            }
+
+            // Without the overlay material there is no overlay to take off and no texture on its
+            // way, and the renderer's materials are left alone.
+            if (null != WireFrameMat)
+            {
+                HideWireFrame();
             }
 
             // The original mesh goes back on the renderer before the runtime mesh is returned,
@@ -117,16 +129,7 @@
             // material and the countdown component is destroyed.
             if (CurType != FaceMaker.FaceType.Eye)//之前是眼睛刺青后为了不增加加载下进行了修改
             {
-                WireFrameMat = null;
-
-                mRender.sharedMaterials = new Material[] { mRender.sharedMaterial };
-
-                WireFrameCountDown wfcd = mRender.gameObject.GetComponent<WireFrameCountDown>();
-
-                if (null != wfcd)
-                {
-                    MonoBehaviour.DestroyImmediate(wfcd);
-                }
+                HideWireFrame();
             }
 
             // Captured on the first call, before any runtime mesh is assigned, so it is the source
@@ -176,9 +179,23 @@
                     );
 
               
-                // Reached only on a pool miss, so an Eye mesh taken from the pool leaves the
-                // overlay as it is.
-                if (CurType == FaceMaker.FaceType.Eye)//之前是眼睛刺青后为了不增加加载下进行了修改
+            }
+
+            // Assigned whether the mesh came from the pool or was just built, and before the
+            // overlay is considered, so the shape does not depend on it.
+            mRender.sharedMesh = mRuntimeMesh;
+
+            // The overlay follows the edited type alone, so a pooled Eye mesh gets it as well.
+            if (CurType == FaceMaker.FaceType.Eye)//之前是眼睛刺青后为了不增加加载下进行了修改
+            {
+                int marker = tpl_name.IndexOf("_FaceMaker");
+
+                // Without the marker no texture name can be derived, so there is no wireframe.
+                if (marker < 0)
+                {
+                    HideWireFrame();
+                }
+                else
                 {
                     if (WireFrameMat == null)
                     {
@@ -193,14 +210,12 @@
                     // name, or empty when none is set.
                     string texName = (texBuf == null ? "" : texBuf.name + ".tga");
 
-                    // Example: template "Hero_FaceMaker" gives "Hero_WireFrame.tga". The name must
-                    // contain _FaceMaker, since IndexOf returns -1 otherwise and Substring throws.
-                    string texata_name = tpl_name.Substring(0, tpl_name.IndexOf("_FaceMaker"));
-                    texata_name = texata_name + "_WireFrame.tga";
+                    // Example: template "Hero_FaceMaker" gives "Hero_WireFrame.tga".
+                    string texata_name = tpl_name.Substring(0, marker) + "_WireFrame.tga";
 
                     // The wireframe texture is reloaded when the template has changed or the overlay
-                    // is missing, and never while a load is already pending.
-                    if ((texName != texata_name || texBuf == null || mRender.sharedMaterials.Length != 2) && LoadingTex == false)
+                    // is missing, unless that same texture is already on its way.
+                    if ((texName != texata_name || texBuf == null || mRender.sharedMaterials.Length != 2) && mLoadingTexName != texata_name)
                     {
                         WireFrameMat.SetFloat("_IsLight", 1.0f);
 
@@ -214,7 +229,9 @@
                         WireFrameCountDown wfcdNew = mRender.gameObject.AddComponent<WireFrameCountDown>() as WireFrameCountDown;
                         wfcdNew.mat = WireFrameMat;
 
-                        LoadingTex = true;
+                        // Both are set before the request, since its callback may run at once.
+                        mLoadingTexName = texata_name;
+                        int request = ++mWireFrameRequest;
 
                         // The old overlay is dropped first, so it is not shown while the new
                         // texture loads.
@@ -224,35 +241,70 @@
                         }
 
                         // Releases the previously loaded texture under the name built above before
-                        // requesting the new one.
-                        MURoot.ResMgr.ReleaseAsset(texName, texBuf);
+                        // requesting the new one. It also leaves the material, so it is not
+                        // released a second time if this request is abandoned.
+                        if (null != texBuf)
+                        {
+                            WireFrameMat.SetTexture("_MainTex", null);
+                            MURoot.ResMgr.ReleaseAsset(texName, texBuf);
+                        }
               
                         MURoot.ResMgr.GetAsset(texata_name, delegate (string res_name, UnityEngine.Object obj) {
-                            WireFrameMat.SetTexture("_MainTex", obj as Texture);
-
-                            // The depth offset sign depends on the platform: negative on Android,
-                            // positive elsewhere.
-                            if (Application.platform == RuntimePlatform.Android)
-                            {
-                                WireFrameMat.SetFloat("_ZFix", -0.01f);
-                            }
-                            else
-                            {
-                                WireFrameMat.SetFloat("_ZFix", 0.01f);
-                            }
-
-                            LoadingTex = false;
-
-                            // The overlay is attached only once its texture has been set.
-                            mRender.sharedMaterials = new Material[] { mRender.sharedMaterial, WireFrameMat };
+                            OnWireFrameTexLoaded(request, texata_name, obj as Texture);
                             });
                     }
                 }
             }
-
-            // Assigned whether the mesh came from the pool or was just built.
-            mRender.sharedMesh = mRuntimeMesh;
-
+        }
+
+        private void OnWireFrameTexLoaded(int request, string tex_name, Texture tex)
+        {
+            // A later request, a non-Eye call or Release has moved the number on. Nothing shows
+            // this texture, so it is given back and the renderer is not touched.
+            if (request != mWireFrameRequest)
+            {
+                if (null != tex)
+                {
+                    MURoot.ResMgr.ReleaseAsset(tex_name, tex);
+                }
+
+                return;
+            }
+
+            mLoadingTexName = null;
+
+            WireFrameMat.SetTexture("_MainTex", tex);
+
+            // The depth offset sign depends on the platform: negative on Android, positive
+            // elsewhere.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                WireFrameMat.SetFloat("_ZFix", -0.01f);
+            }
+            else
+            {
+                WireFrameMat.SetFloat("_ZFix", 0.01f);
+            }
+
+            // The overlay is attached only once its texture has been set.
+            mRender.sharedMaterials = new Material[] { mRender.sharedMaterial, WireFrameMat };
+        }
+
+        private void HideWireFrame()
+        {
+            // Moving the number on abandons a texture that is still loading.
+            mWireFrameRequest++;
+            mLoadingTexName = null;
+            WireFrameMat = null;
+
+            mRender.sharedMaterials = new Material[] { mRender.sharedMaterial };
+
+            WireFrameCountDown wfcd = mRender.gameObject.GetComponent<WireFrameCountDown>();
+
+            if (null != wfcd)
+            {
+                MonoBehaviour.DestroyImmediate(wfcd);
+            }
         }
     }
 }
